A ticket gives no warning of its own when it is about to expire. Once 75% of its life has passed, the only cue is the customer's waiting reaction, and the ticket looks just as it did when it arrived until it vanishes. The late ticket should look urgent. Its time bar should shift towards red over the last quarter of its life, and the ticket should pulse gently. Both should respect pausing and tutorial mode. The customer should be signalled exactly once per ticket, even if the game is paused on the frame where the ticket becomes late.

Today `Update` does three things outside the tutorial. It drains `timeBar.fillAmount` from `destroyTime - TimeUnpaused` over `lifeTime`. It calls `Customer.ShowWaiting()` when the clock crosses `lateTime`. It asks `GameManager.DestroyTicket` to remove the ticket once `destroyTime` is reached. Nothing on the ticket itself changes at `lateTime`. The player has to read a shrinking bar that keeps its inspector colour, or notice the customer, to know an order is about to be lost.

The once-only signal is also fragile. It takes the previous frame's clock to be `TimeUnpaused - Time.deltaTime`, which holds only if the unpaused clock advances by exactly `Time.deltaTime` every frame. While the game is paused, `TimeUnpaused` probably stands still but `Time.deltaTime` does not.

Take a ticket from `Init` at 10 with a lifetime of 20, so `lateTime` is 25 and `destroyTime` is 30. Suppose the game pauses on the frame where the clock reads 25.01. Every paused frame then sees 25.01 >= 25, and 25.01 - 0.016 = 24.994 < 25, so `ShowWaiting` fires again on every frame of the pause. The opposite can happen too. If the unpaused clock ever jumps by more than that frame's `deltaTime`, the crossing frame can be missed and the customer never reacts. An explicit flag removes both cases.

I keep a private `isLate` bool. Once the clock reaches `lateTime`, `Update` sets it, calls `ShowWaiting`, and starts the warning. After that the check cannot pass again, however the clock moves. `Init` resets the flag, which keeps `Init` the single place that primes a ticket's timing.

For the bar colour I want the ticket's own look before the deadline, not a hard-coded green. So `Init` stores `timeBar.color` in `normalBarColor`. Once late, `Update` sets the colour to `Color.Lerp(normalBarColor, LateBarColor, Mathf.InverseLerp(lateTime, destroyTime, now))`.

With the same example ticket at 27.5, the bar fill is (30 - 27.5) / 20 = 0.125, exactly as before. The colour sits halfway between the normal colour and red. At 25 it is still the normal colour, and at 30 it is fully red. `InverseLerp` clamps, so the frame that reaches or passes `destroyTime` stays at full red rather than overshooting. Before `lateTime` the bar colour is never touched, so early play looks exactly as it does now.

The pulse is a DOTween scale yoyo on `transform`, which is already how the ticket animates. `SetPositionAtIndex` tweens the anchored position through `DOAnchorPos`, and a scale tween on the same object does not fight it. The pulse grows from the current `localScale` to `LatePulseScale` times it and back. It loops forever with `LoopType.Yoyo` and `Ease.InOutSine`, so it always returns to the prefab's own scale rather than assuming one. I keep the tween in `latePulse` because two other places have to reach it.

The first place is `SetPause`. The unpaused clock freezes, but DOTween keeps running in real time, so a paused game would still show a throbbing ticket. `SetPause` already runs for every ticket when pausing toggles, so it now records `isPaused` and pauses or resumes `latePulse` when one exists and is active. `StartLatePulse` checks `isPaused` as well, so a pulse created while paused starts paused. That should not happen with a frozen clock, but it costs one line.

The second place is teardown. `DestroyTicket` probably destroys the game object, and a looping tween whose target is destroyed makes DOTween warn or keep a dead tween alive. An `OnDestroy` that kills `latePulse` when it is active covers every path that removes a ticket, timed out or completed, without touching `GameManager`.

Tutorial tickets stay as they are. `Init` still hides the bar when `Tutorial` is set, and the whole block in `Update` stays inside the `!Tutorial` guard. So no colour change, pulse or signal happens there, just as no signal happens today.

I considered folding the late visuals into `SetPause`'s tinting, or driving the bar colour with a second tween. A tween would run on real time and drift from the unpaused clock, while computing the colour each frame from `TimeUnpaused` keeps it tied to the same clock as the fill and the score.

The public surface stays the same. `Init` keeps its signature and still returns `this`, and `SetPositionAtIndex`, `GetScore`, `SetPause` and `NumberOfServings` behave as before for their callers. The `TicketManager` calls to `Init`, `SetPositionAtIndex` and `SetPause` compile unchanged. `GetScore` still passes the same `lateTime` and `destroyTime`, so scoring is untouched. The header comment needs updating to mention the warning and the flag-based signal. The comment above the old `deltaTime` check disappears with that check.

A test should pin down several things. `ShowWaiting` is invoked exactly once when the unpaused clock crosses 75% of the lifetime, including when the clock then holds still for many frames. The bar colour equals the stored normal colour before `lateTime` and `LateBarColor` at `destroyTime`. Pausing a late ticket stops its scale from changing, and destroying it leaves no active tween behind.

@@ -2,8 +2,9 @@
  * Order ticket in the play UI. Init stores servings, reward and ingredients and computes late and
  * destroy times from GameManager's unpaused clock. Start then parents the ticket and builds the
  * ingredient sprites, so Init must run before Start. Each frame outside the tutorial, it drains
- * the time bar, signals the customer once at 75% of its life, and asks GameManager to destroy it
- * when time runs out.
+ * the time bar, and at 75% of its life it signals the customer once and starts a late warning:
+ * the bar fades towards red and the ticket pulses until it is done. It asks GameManager to
+ * destroy it when time runs out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,15 @@
   public IngredientType[] IngredientTypes;
   private tk2dSprite[] ingredientSprites;
 
+  private static readonly Color LateBarColor = new Color(.9f, .2f, .2f);
+  private const float LatePulseScale = 1.08f;
+  private const float LatePulseDuration = .4f;
+
+  private bool isLate;
+  private bool isPaused;
+  private Color normalBarColor;
+  private Tween latePulse;
+
   public int NumberOfServings
   {
     get { return numberOfServings; }
@@ -40,21 +50,38 @@
     ingredientSprites = Phase1PrepManager.CreateAndSpaceUIIngredients(IngredientTypes, transform, new Vector3(160, -135), true);
   }
 
+  private void OnDestroy()
+  {
+    // A looping pulse must not outlive the ticket it scales.
+    if (latePulse != null && latePulse.IsActive())
+    {
+      latePulse.Kill();
+    }
+  }
+
   private void Update()
   {
     if (!GameManager.Instance.Tutorial)
     {
       // Example: Init at 10 with lifetime 20 gives destroyTime 30, so at 20 the bar shows (30 -
       // 20) / 20 = 0.5; the value is clamped at 0 after expiry.
-      timeBar.fillAmount = Mathf.Max(0, (destroyTime - GameManager.Instance.TimeUnpaused) / lifeTime);
+      float now = GameManager.Instance.TimeUnpaused;
+      timeBar.fillAmount = Mathf.Max(0, (destroyTime - now) / lifeTime);
 
-      // Subtracting deltaTime estimates the previous frame's clock, so ShowWaiting runs on the
-      // frame that crosses lateTime rather than on every later frame.
-      if (GameManager.Instance.TimeUnpaused >= lateTime && GameManager.Instance.TimeUnpaused - Time.deltaTime < lateTime)
+      // isLate flips once, so ShowWaiting and the warning start exactly once, even if the clock
+      // stands still on the crossing frame while the game is paused.
+      if (!isLate && now >= lateTime)
       {
+        isLate = true;
         GameManager.Instance.Customer.ShowWaiting();
+        StartLatePulse();
       }
-      if (GameManager.Instance.TimeUnpaused >= destroyTime)
+      if (isLate)
+      {
+        // Over the last quarter of its life the bar fades from its normal colour to LateBarColor.
+        timeBar.color = Color.Lerp(normalBarColor, LateBarColor, Mathf.InverseLerp(lateTime, destroyTime, now));
+      }
+      if (now >= destroyTime)
       {
         GameManager.Instance.DestroyTicket(this, true);
       }
@@ -77,6 +104,9 @@
     {
       moneyToEarnText.text += "$";
     }
+
+    isLate = false;
+    normalBarColor = timeBar.color;
 
     if (GameManager.Instance.Tutorial)
       timeBar.gameObject.SetActive(false);
@@ -114,5 +144,25 @@
     {
       s.color = c;
     }
+
+    // The pulse runs on real time, so it has to be held while the unpaused clock is frozen.
+    isPaused = _paused;
+    if (latePulse != null && latePulse.IsActive())
+    {
+      if (_paused)
+        latePulse.Pause();
+      else
+        latePulse.Play();
+    }
+  }
+
+  private void StartLatePulse()
+  {
+    // Yoyo back to the current scale, so the ticket always settles at its own size.
+    latePulse = transform.DOScale(transform.localScale * LatePulseScale, LatePulseDuration)
+      .SetEase(Ease.InOutSine)
+      .SetLoops(-1, LoopType.Yoyo);
+    if (isPaused)
+      latePulse.Pause();
   }
 }
